An item-based expense line whose quantity, cost, amount or service date is set to an empty string is serialized with an empty element for that field. Nothing between the tags can be read as a number or a date, whereas the same field left null produces no element at all. Empty and null should give the same XML for these four fields: no element. Any text that is present, including zero, must still be written as it is, and every other element, its name and its order must stay the same. A line that is written and read back will then hold null where it held an empty string.

Quantity, Rate, Amount and ServiceDate are plain string properties, each carrying only an XmlElement attribute. XmlSerializer treats a null string on such a property as absent and writes nothing, but it treats an empty string as a value and writes an empty element. These classes therefore make a distinction that means nothing for these fields: a caller who leaves Quantity alone gets clean output, and one who copies an empty text box into it gets a Quantity element with no number inside.

That matters for these four in particular because their content is meant to be a number or a date. An empty string is neither, so a consumer that parses strictly will probably reject the whole document over one blank field. Bill and CreditCardCharge both hold their ExpenseItemLines as a list of this type, so a single blank amount on one line can affect the document around it.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before the element is written. I add one beside each of the four properties, returning false when the string is null or empty. The name has to follow the property and not the element, which is easy to get wrong for Rate: the element is Cost, and a method called ShouldSerializeCost would be silently ignored. I put that in the comment there.

The other obvious route is to have the setters turn an empty string into null. That would change what a caller reads back straight after assigning, and what a line holds after an empty element is deserialized, where the present result is an empty string. Changing the types to nullable decimals and dates would be stricter still, but it breaks every caller that assigns strings. Deciding only at the moment of writing leaves the properties themselves exactly as they behave now.

Take a line with Quantity set to an empty string, Rate set to "12.50" and Amount set to an empty string. Today it yields an empty Quantity element, a Cost element containing 12.50 and an empty Amount element. With the new methods only the Cost element comes out of those three. With Quantity set to "0", both versions write a Quantity element containing 0, because the check looks at the length of the text and not at its numeric value.

I deliberately leave Description out of this. An empty description is a legitimate piece of text, so its empty element keeps being written. A string of spaces in one of the four fields is also still passed through: that is malformed input rather than a missing value, and hiding it here would cover a mistake on the caller's side. The one visible side effect is on a round trip, where an omitted element leaves the property null instead of empty. It also has to be checked that no consumer uses an empty element to mean that a stored value should be cleared; for these fields I think that is unlikely, but such a use would stop working.

The element order does not move, since methods are not serialized and the properties keep their relative positions. The comment at the top of the class does need attention, because it says there is no logic, and that stops being true. I reword it to say what the methods do and keep the warning about declaration order, which still holds.

A test should serialize a line with all four fields empty and assert that none of Quantity, Cost, Amount and ServiceDate appears, then do the same with null and expect identical output. A second case should fill all four, with "0" as one of the numbers, and check that each element appears with its text intact. Checking Cost by its element name is the important part, as that catches a misnamed method. An empty Description that still produces its Desc element pins down the limit of the change.

@@ -2,8 +2,10 @@
  * Maps one item-based expense line onto XML elements: item, description, quantity, cost, class,
  * customer, amount, tax code, billable status, service date, inventory site and location, a linked
  * transaction, sales rep, custom fields, serial and lot numbers, and unit of measure. There is no
- * constructor or logic. XmlSerializer writes the elements in declaration order, so moving a
- * property changes the order of the output.
+ * constructor. The only logic is in the ShouldSerialize methods, which XmlSerializer finds by name
+ * and which leave out the quantity, cost, amount and service date when they are empty strings.
+ * XmlSerializer writes the elements in declaration order, so moving a property changes the order
+ * of the output.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,15 +23,40 @@
 		[XmlElement(ElementName="Quantity")]public string Quantity{get;set;}
 			
 		/// <summary>
+		/// An empty quantity is not a number, so it is left out just as a null one is.
+		/// </summary>
+		public bool ShouldSerializeQuantity()
+		{
+			return !string.IsNullOrEmpty(Quantity);
+		}
+			
+		/// <summary>
 		/// The property is named Rate, but it reads and writes the Cost element.
 		/// </summary>
 		[XmlElement(ElementName="Cost")]public string Rate{get;set;}
+			
+		/// <summary>
+		/// Leaves out an empty Cost element. XmlSerializer matches this method by the property
+		/// name, so it must end in Rate and not in Cost.
+		/// </summary>
+		public bool ShouldSerializeRate()
+		{
+			return !string.IsNullOrEmpty(Rate);
+		}
 			
 		[XmlElement(ElementName="ClassRef")]public FieldRefEntity FieldClass{get;set;}
 			
 		[XmlElement(ElementName="CustomerRef")]public FieldRefEntity Customer{get;set;}
 			
 		[XmlElement(ElementName="Amount")]public string Amount{get;set;}
+			
+		/// <summary>
+		/// An empty amount is left out, but an amount of zero is still written.
+		/// </summary>
+		public bool ShouldSerializeAmount()
+		{
+			return !string.IsNullOrEmpty(Amount);
+		}
 			
 		[XmlElement(ElementName="SalesTaxCodeRef")]public FieldRefEntity SalesTaxCode{get;set;}
 			
@@ -39,6 +66,14 @@
 		/// This is a plain string, so no date parsing or formatting happens here.
 		/// </summary>
 		[XmlElement(ElementName="ServiceDate")]public string ServiceDate{get;set;}
+			
+		/// <summary>
+		/// An empty service date is left out. Any other text is written unchecked.
+		/// </summary>
+		public bool ShouldSerializeServiceDate()
+		{
+			return !string.IsNullOrEmpty(ServiceDate);
+		}
 			
 		[XmlElement(ElementName="InventorySiteRef")]public FieldRefEntity InventorySite{get;set;}
 
